A simulation field can hold content of mixed kinds, but callers can only walk or count all of it at once. Let them walk and count just the content of one chosen kind, so they need not repeat type checks. Existing calls must behave as before.

AddContent accepts any CSimulationObject, so one field can hold several kinds of object side by side. On the way out that variety is lost: IterateContent returns m_mapContent.Values as plain CSimulationObject, and SizeContent returns the count of the whole map. Code that cares about a single kind has to test and cast each element itself, and has to keep its own tally to learn how many there are. CClientArea, CClientCell and CClientLand all derive from this class, so a single answer here serves all three.

I add a generic form beside each of the two members, keeping their names, because the question is the same one narrowed by type. OfType from System.Linq does precisely this filtering: it skips what does not match and hands back typed elements. Cast would be wrong here, since it throws on the first object of another kind. Separate lists per type would make counting cheaper, but every add and remove would then have to maintain them, which is too much for a convenience query. The typed count builds on the typed walk, so both share one rule for what matches.

Take a field holding two CClientCell objects and one CClientArea. Today IterateContent() yields three objects and SizeContent() gives 3, with no way to ask for the cells alone. With the change, IterateContent<CClientCell>() yields the two cells and SizeContent<CClientCell>() gives 2, while the calls without a type argument still give three objects and 3. Those calls keep binding to the existing methods, because T cannot be inferred from an empty argument list.

Matching includes derived types, so asking for CSimulationObject returns everything, and a kind that is absent gives an empty sequence and 0. The typed walk is lazy over the live map, so content should not be added or removed during the loop; the comment says so. The typed count visits every entry, unlike the plain one, and that deserves a remark too. A test should pin down the mixed field, a derived type matched through its base, and the absent kind.

@@ -7,6 +7,7 @@
  * Duplicate adds and removals of absent entries return false through CDebugRule.ErrorReturn.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ION.Rule;
 
 namespace ION.Simulation
@@ -47,6 +48,16 @@
         public IEnumerable<CSimulationObject> IterateContent()
         {
             return m_mapContent.Values;
+        }
+
+        /// <summary>
+        /// Yields only the content that is a T, derived types included. It walks the live map, so
+        /// content must not be added or removed until the loop has finished.
+        /// </summary>
+        public IEnumerable<T> IterateContent<T>()
+            where T : CSimulationObject
+        {
+            return m_mapContent.Values.OfType<T>();
         }
         
         public virtual bool AddContent(CSimulationObject rContent)
@@ -106,6 +117,15 @@
         public int SizeContent()
         {
             return m_mapContent.Count;
+        }
+
+        /// <summary>
+        /// Counts only the content that is a T. Unlike SizeContent(), this visits every entry.
+        /// </summary>
+        public int SizeContent<T>()
+            where T : CSimulationObject
+        {
+            return IterateContent<T>().Count();
         }
 
         public bool IsEmptyContent()
